Smash bullets thrown by the dragon hand are only tested against the stage while the hand itself is active. If the hand finishes its exit and is switched off with bullets still in flight, those bullets pass straight through solid grid tiles. The hand also remembers every bullet it has ever thrown, so repeated slams pile up stale and repeated entries that are walked every frame. Each smash bullet should be checked for its whole flight, whatever the hand is doing, and nothing should accumulate from one slam to the next. Bullets that hit no grid tile should fly as before.

The terrain test for smash bullets lives in the hand's own Update. After base.Update it fetches the stage generator, walks the created list, skips entries that are null or inactive, and calls kill on any bullet whose position lies on a tile with the Grid collider type. The test itself is sound. What is wrong is where it runs and what it iterates over.

The first fault is about lifetime. The Finish chain ends by deactivating the hand's GameObject, and Unity does not call Update on an inactive object. A smash bullet is a separate object with its own active flag, so it can still be flying at that moment. From then on nobody asks whether it has reached a tile. The chain holds on Timer 60 and then moves twice before it ends, so bullets probably have time to land in most cases, but nothing in the code guarantees that, and a long flight across an open stage is exactly the case that slips through.

The second fault is about the list. createSmash adds each bullet to created and nothing ever takes one out. The comment on the property says the capacity of 3 matches one volley, which is true only of the first. Since the bullets belong to smashPool, the same instances probably come back on later slams, so a single live bullet can sit in the list several times and be looked up several times per frame.

Take three slams with volleys of three. Under the present lines created holds nine entries. If the pool hands back the same three instances each time, all nine entries pass the activeSelf test during the third volley, and the frame does nine tile lookups for three bullets. With the new lines there is no list: the third volley has three running checks, one per bullet, and the earlier ones have ended with their flights.

Now take one bullet that is above open ground when the Finish chain completes and moves onto a Grid tile ten frames later. Today the hand is inactive in that frame, the loop does not run, and the bullet carries on through the tile. With the new lines the bullet's own check reads its position in that frame, finds the Grid collider type and calls kill, just as it would have with the hand still on stage.

Both faults have one cause: the hand owns a check whose natural lifetime is that of the bullet. So I move the check to the bullet by starting a coroutine on it in createSmash. Unity stops a coroutine when the GameObject it was started on is deactivated or destroyed, which is precisely when a flight ends. A reused bullet gets a fresh check, and the old one cannot linger beside it. The routine is static and uses only the bullet passed to it, so it does not matter whether the hand is inactive or even destroyed.

I consider keeping the list and pruning it instead. That cures the growth, but it leaves the lifetime fault, and then I have to choose between killing the remaining bullets when the hand leaves and delaying the hand's deactivation until they are gone. The first makes bullets vanish in mid-air. The second changes when the hand goes inactive, which EnemyDragon, holding a serialized HandR, may well depend on. Putting the test into Bullet itself would also work, but it would impose the rule on every other bullet in the game.

The tile test keeps its conditions. A missing stage generator still means no kill, a position without an aster still means no kill, and only the Grid collider type counts. I put those in a small helper that answers yes or no for a position, which leaves the coroutine with nothing but the loop. The stage generator is still fetched afresh on each pass, so a stage that appears or goes away during a flight is handled as it is now.

Timing needs a little care. StartCoroutine runs the routine at once up to its first yield, so a bullet that spawns inside a solid tile is tested immediately, after its position and direction have been set. Later passes come after the Update calls of each frame instead of in the middle of them, so a hit may register up to a frame earlier or later than now. I accept that. The one precondition is that the bullet is active when the coroutine starts. The current loop already ignores inactive bullets, so the pool probably activates them on request, but that is worth confirming in ObjectPool.

There is one small difference in how kill is used. Today a bullet that stays active on a tile after kill would have kill called again every frame. The new routine calls it once and ends. If kill deactivates the object straight away, as seems likely, the two are the same. If it plays something out first, a single call is the better behaviour, though it is worth a glance at Bullet to make sure one call is enough.

With the list gone, the Update override would do nothing but call the base, so it goes too, and the inherited Update keeps running the hand's state machine. The generic collections import has no user left, while the coroutine needs the plain System.Collections one. The header comment names Update as the watcher and has to say where the check lives now. The Finish chain comment is a good place to record that bullets outlast the hand, because that is where someone would otherwise wonder about it.

A play-mode test should pin down three things. A smash bullet that reaches a Grid tile after the hand has been deactivated is killed. A bullet over a tile of another collider type, or over no aster, survives. And after several slams, a reused bullet still dies on its first Grid tile, with kill called once for that flight. The existing check in BossTests that two hands are found is unaffected, since neither the type nor the number of hands changes.

@@ -2,11 +2,11 @@
  * Drives a boss hand that rises, slams onto the stage and throws three smash bullets, then stays
  * in place until told to leave. setup places it below the screen at y -80 and enters Start. Start
  * and Finish are action chains built once in Awake, with tweens, sorting-layer switches and events
- * fired in order. Update watches the smash bullets the hand has spawned and kills any that reach a
- * grid-collider tile. finish is the outside call that moves it to the exit chain, which ends by
- * deactivating the GameObject.
+ * fired in order. Each smash bullet carries its own terrain check, a coroutine started on the bullet
+ * that kills it when it reaches a grid-collider tile, so the check outlasts the hand. finish is the
+ * outside call that moves it to the exit chain, which ends by deactivating the GameObject.
  */
-using System.Collections.Generic;
+using System.Collections;
 using app.bullet;
 using DG.Tweening;
 using UnityEngine;
@@ -26,12 +26,6 @@
         SpriteRenderer UpperSprite;
         [SerializeField]
         Bullet        SmashBullet;
-
-        /// <summary>
-        /// Every smash bullet spawned by createSmash is added here so Update can test it against
-        /// terrain; the initial capacity of 3 matches one volley.
-        /// </summary>
-        List<Bullet> created { get; set; } = new List<Bullet>(3);
 
         public ObjectPool smashPool { get; private set; }
         
@@ -63,7 +57,7 @@
             var tweener3 = transform.DOMoveY(-80.0f, 20.0f);
             // Finish chain: hold on Timer 60, rise again, drop the upper sprite back behind, then
             // sink to y -80, the height setup places it at; deactivation runs when the chain
-            // completes.
+            // completes. Smash bullets still in flight at that point keep their own terrain check.
             var seq1     = new gamemodel.action.Sequence().add(new gamemodel.action.Timer(60))
                                                           .add(new gamemodel.action.TweenAction(tweener2))
                                                           .add(new gamemodel.action.EventTrigger(setDefaultPriority))
@@ -87,7 +81,9 @@
                 // downward fan, with the sprite rotated to match.
                 bullet.moveDirection
                                    = bullet.rotationZ = -0.7853982f - 0.7853982f * i;
-                created.Add( bullet );
+                // Started on the bullet, not on the hand: Unity stops it when the bullet is
+                // deactivated, and it keeps running after the hand has left.
+                bullet.StartCoroutine( watchTerrain( bullet ) );
             }
         }   
 
@@ -122,28 +118,34 @@
             transform.position = _v;
         }
 
-        protected override void Update()
+        /// <summary>
+        /// Follows one smash bullet for a single flight and kills it as soon as its position lies
+        /// on a grid-collider tile. Static, because the hand may be inactive by then.
+        /// </summary>
+        static IEnumerator watchTerrain( Bullet b )
         {
-            base.Update();
+            while( b.gameObject.activeSelf )
+            {
+                if( isOnGridTile( b.transform.position ) )
+                {
+                    b.kill();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
 
+        /// <summary>
+        /// True when pos lies on a tile whose collider type is Grid; false when there is no stage
+        /// or no aster at that position.
+        /// </summary>
+        static bool isOnGridTile( Vector3 pos )
+        {
             var stagegenerator = app.manager.GameManager.Instance.stagegenerator;
-            if( stagegenerator != null )
-            {
-                foreach( var b in created )
-                {
-                    if( b == null )continue;
-                    if( !b.gameObject.activeSelf )continue;
-                    var pos   = b.transform.position;
-                    var aster = stagegenerator.getAster(pos);
-                    if( aster == null )continue;
-                    // A smash bullet is killed as soon as its position lies on a tile whose
-                    // collider type is Grid; null, inactive and aster-less bullets are skipped.
-                    if( aster.getColliderType(pos) == UnityEngine.Tilemaps.Tile.ColliderType.Grid )
-                    {
-                        b.kill();
-                    }
-                }
-            }
+            if( stagegenerator == null )return false;
+            var aster = stagegenerator.getAster(pos);
+            if( aster == null )return false;
+            return aster.getColliderType(pos) == UnityEngine.Tilemaps.Tile.ColliderType.Grid;
         }
         
     }
